The sticker panel only supports a single diagonal run. Once the cascade reaches the right or bottom edge of the panel, every new sticker lands on the same spot, one on top of another. The cascade also never goes back to the corner, even after every sticker has been deleted. There is no way to wipe the cover and start over either.

Placement should keep finding fresh spots and return to the corner once the panel is empty. The popup should also offer one call that removes all stickers and clears the cover and decoration choices, so a player can begin again without reopening the editor.

The cascade works from a single anchor, DefaulePos, which starts at the panel's top-left corner. stickerPos offsets it by half the sticker's native size, then by one step of 20 units along directionVector, which points toward the bottom-right corner. If that next position is still inside the panel (x not beyond half the width, y not below minus half the height), the anchor advances and the position is returned. If it is outside, stickerPos returns the sticker with its top-left corner on the current anchor and does not advance. The anchor is then stuck for good. Every later sticker of the same size gets exactly the same position. Apart from the advance in stickerPos, the only thing that ever sets DefaulePos is Init.

Here is an example with an 800x600 panel and a 100x100 sticker after 45 placements. The anchor sits at (320, -240). The next position would be (386, -302), which is below the panel's -300 edge. Today the sticker goes to (370, -290), and so does the next one, and the one after that. A player who keeps tapping sticker items gets one growing pile in the bottom-right corner.

The second gap is deletion. OnStickerControlClickDelect parks the border by nulling mCurSelectSticker and destroys the sticker, but it leaves the cascade alone. Even when the player removes everything, the next sticker still continues from deep in the run, or lands on the stuck spot. The popup also has no record of which stickers exist. The only handle it keeps is the current selection, so a clear-all is impossible without walking the hierarchy.

For the layout, I keep the diagonal cascade and add rows. A new field, mCascadeOrigin, stores the top-left corner that Init used to write straight into DefaulePos. mCascadeRow counts rows. Row n starts CascadeRowOffset (60) units to the right of the origin. When the next step would leave the panel, the anchor jumps to the start of the next row and the step is tried again. If even the first step of that new row leaves the panel, the rows have run out, so the cascade wraps back to row 0. If a sticker is so big that even the first step from the corner is outside, its top-left corner is placed on the corner and the anchor stays, which is how the old fallback behaved from the initial anchor.

I considered a smaller fix: simply resetting DefaulePos to the corner when the edge is hit. That would start every wrap on top of the first sticker placed, which is barely better than a pile. Shifting rows spreads the second pass over fresh ground. Wrapping to row 0 only happens after many rows, and then overlap is acceptable.

With the same 800x600 panel, the stuck case now behaves differently. The 46th 100x100 sticker finds (386, -302) outside, so row 1 starts at (-340, 300). Its first step gives (-340 + 50 + 16, 300 - 50 - 12) = (-274, 238), which is inside. The anchor moves to (-324, 288) and the sticker goes to (-274, 238). For a 100x100 sticker the first step of row n has x = -334 + 60n. That exceeds 400 only from row 13 on, so rows 0 through 12 are used before the wrap. The ordinary case is unchanged. The first sticker still goes to (-334, 238) with the anchor at (-384, 288), because the returned position is the advanced anchor plus half the size, exactly as before. The step stays 20, now named CascadeStep. The edge test is the same pair of comparisons, moved into IsInsideStickerPanel so the three tries share it.

For the bookkeeping, a list of placed stickers is kept. OnSelectSticker appends the new sticker after positioning it. OnStickerControlClickDelect removes the destroyed one. Destroy is deferred, so I remove the reference explicitly rather than rely on Unity's null comparison. After that, I prune any entries that already compare equal to null, in case something else destroyed a sticker. When the list is empty, ResetStickerCascade puts the anchor back on the corner at row 0. The deletion order itself does not change: the selection is still cleared before Destroy so the border survives, and Destroy still receives the same object.

Init now computes mCascadeOrigin and calls ResetStickerCascade instead of assigning DefaulePos directly. Its example comment moves to the new field. The result at start-up is identical: DefaulePos is (-400, 300) for the 800x600 panel.

The reset is split into two public calls. ClearAllStickers nulls mCurSelectSticker first, so the border is reparented under the popup before any sticker is destroyed. This matters because the border may be a child of one of those stickers. It then destroys every listed sticker, empties the list and resets the cascade. ResetCoverEdit calls that, deselects curSelectItemButton if there is one, sets every stored index in PhotoSelectDict back to 0 and hides the matching overlay. Writing to a dictionary while enumerating its keys throws, so the keys are copied into a list first.

The overlay hiding is currently an inline switch inside OnItemButton's deselect branch. ResetCoverEdit needs the same switch, so I lift it into HidePhotoImage next to ChangePhotoImage and call it from both places. Categories other than Cover and Dec fall through the switch untouched, as they do now.

curSelectItemButton is only ever set by OnItemButton or by the restore in InitCategoryItems. OnItemButton is wired only for non-sticker items, and the restore only matches keys in PhotoSelectDict, which holds only Cover and Dec. So whatever curSelectItemButton points at is a Cover or Dec item, and clearing it alongside the dictionary is consistent. If the button belonged to a grid that was already cleared, the Unity null check skips the Selected write. Either way the field ends up null. The loaded category and its grid stay as they are. The only visible change in the grid is that the highlight disappears, and a later reload of Cover or Dec finds 0 and highlights nothing.

Existing callers are unaffected. The scene manager calls EnterEdit, ShowMeumPanel and CleanStickerControl. None of these change, and CleanStickerControl still only parks the border without deleting anything. The class header comment is updated to describe the rows, the tracking and the reset, and so is the DefaulePos field comment, which hard-coded the 20-unit step.

A test should pin down four things. First, placements keep returning the same positions as today while they stay inside the panel. Second, the first placement that would cross an edge lands on the next row: (-274, 238) in the 800x600, 100x100 case with the anchor at (320, -240). Third, once the rows are exhausted the cascade restarts at row 0. Fourth, deleting the last sticker, or calling ClearAllStickers, puts the next sticker back at (-334, 238). ResetCoverEdit should also leave both overlays inactive and both dictionary entries at 0, and the selection border should still exist afterwards, inactive and parented to the popup.

@@ -2,7 +2,10 @@
  * Runs a cover-editing popup. Category buttons load that category's items into a scroll grid
  * through a coroutine that slides the old grid away first. Cover and decoration items toggle one
  * overlay image each and remember the chosen index per category. Sticker items spawn a
- * StickerDragButton that is placed on the sticker panel in a diagonal cascade. One shared
+ * StickerDragButton that is placed on the sticker panel in a diagonal cascade; the popup keeps
+ * track of every placed sticker, starts a new diagonal row when the cascade reaches the panel
+ * edge and returns to the corner once the panel is empty. The whole edit can be reset to a
+ * blank cover, removing all stickers and both overlays. One shared
  * selection border follows whichever sticker mCurSelectSticker points at, and drags on the border
  * control scale and rotate that sticker. A gold-move signal feeds the gold and fans counters.
  */
@@ -73,9 +76,25 @@
 
     /// <summary>
     /// Panel-local corner anchor for the next sticker's top-left corner; each placed sticker moves
-    /// it 20 units along directionVector.
+    /// it CascadeStep units along directionVector. When a step would leave the panel, the anchor
+    /// jumps to the start of the next row (see CascadeRowStart).
     /// </summary>
     Vector2 DefaulePos;
+    /// <summary>
+    /// The panel's top-left corner in panel-local space, where row 0 of the cascade starts.
+    /// </summary>
+    Vector2 mCascadeOrigin;
+    /// <summary>
+    /// Index of the cascade row the anchor is on. Row n starts CascadeRowOffset * n units to the
+    /// right of mCascadeOrigin.
+    /// </summary>
+    int mCascadeRow;
+    const float CascadeStep = 20f;
+    const float CascadeRowOffset = 60f;
+    /// <summary>
+    /// Every sticker placed on the sticker panel that has not been deleted, oldest first.
+    /// </summary>
+    List<GameObject> mPlacedStickers = new List<GameObject>();
     /// <summary>
     /// Unit vector pointing from the panel's top-left corner toward its bottom-right corner.
     /// </summary>
@@ -171,12 +190,13 @@
             mBoaderDragControl.OnDrageEndCallBack+=OnStickerDragEnd;
         }
 
-        // Example: an 800x600 panel gives DefaulePos (-400, 300) and directionVector (800,
-        // -600).normalized = (0.8, -0.6).
+        // Example: an 800x600 panel gives mCascadeOrigin (-400, 300) and directionVector (800,
+        // -600).normalized = (0.8, -0.6). The cascade starts on row 0, so DefaulePos is (-400, 300).
         StickerPanelSize = stickerPanel.GetComponent<RectTransform>().GetSize();
 
-        DefaulePos = new Vector2(-StickerPanelSize.x/2,StickerPanelSize.y/2);
+        mCascadeOrigin = new Vector2(-StickerPanelSize.x/2,StickerPanelSize.y/2);
         directionVector = new Vector2(StickerPanelSize.x,-StickerPanelSize.y).normalized;
+        ResetStickerCascade();
 
         goldPanel.gameObject.SetActive(false);
         funsPanel.gameObject.SetActive(false);
@@ -317,16 +337,7 @@
             curSelectItemButton.Selected = false;
             curSelectItemButton = null;
 
-            switch (type)
-            {
-                case CoverEditCategory.Cover:
-                    coverImage.gameObject.SetActive(false);
-                    break;
-                case CoverEditCategory.Dec:
-                    decorateIamge.gameObject.SetActive(false);
-                    break;
-
-            }
+            HidePhotoImage(type);
 
             return;
         }
@@ -405,6 +416,23 @@
         }
     }
 
+    /// <summary>
+    /// Hides the overlay image that belongs to a category; categories without an overlay are
+    /// ignored.
+    /// </summary>
+    void HidePhotoImage(CoverEditCategory type)
+    {
+        switch (type)
+        {
+            case CoverEditCategory.Cover:
+                coverImage.gameObject.SetActive(false);
+                break;
+            case CoverEditCategory.Dec:
+                decorateIamge.gameObject.SetActive(false);
+                break;
+        }
+    }
+
     public void EnterEdit(GameObject target)
     {
 
@@ -421,7 +449,7 @@
     void OnSelectSticker(StickerDragButton target)
     {
         // New stickers go on the sticker panel at half scale, at the next cascade position worked
-        // out from their native image size.
+        // out from their native image size, and are recorded so they can be cleared together.
         target.transform.SetParent(stickerPanel.transform);
         target.transform.localScale = Vector3.one * 0.5f;
         target.transform.localPosition = stickerPos(target.ImageSize);
@@ -432,6 +460,7 @@
             mCurSelectSticker = sticker;
         };
 
+        mPlacedStickers.Add(target.gameObject);
         mCurSelectSticker = target.gameObject;
     }
     void OndestoryStikcer(){
@@ -441,6 +470,51 @@
     public void CleanStickerControl()
     {
         mCurSelectSticker = null;
+    }
+
+    /// <summary>
+    /// Destroys every placed sticker, parks the selection border first so it survives, and sends
+    /// the cascade back to the panel's top-left corner.
+    /// </summary>
+    public void ClearAllStickers()
+    {
+        mCurSelectSticker = null;
+
+        foreach (GameObject sticker in mPlacedStickers)
+        {
+            // Stickers already destroyed elsewhere compare equal to null and are skipped.
+            if (sticker != null)
+            {
+                Destroy(sticker);
+            }
+        }
+        mPlacedStickers.Clear();
+
+        ResetStickerCascade();
+    }
+
+    /// <summary>
+    /// Returns the cover to a blank state: all stickers are removed, the cover and decoration
+    /// overlays are hidden, their stored selections go back to 0 and the highlighted item in the
+    /// grid is deselected. The current category and its grid stay loaded.
+    /// </summary>
+    public void ResetCoverEdit()
+    {
+        ClearAllStickers();
+
+        if (curSelectItemButton != null)
+        {
+            curSelectItemButton.Selected = false;
+        }
+        curSelectItemButton = null;
+
+        // Copies the keys first, since writing to a dictionary while enumerating it throws.
+        List<CoverEditCategory> categories = new List<CoverEditCategory>(PhotoSelectDict.Keys);
+        foreach (CoverEditCategory category in categories)
+        {
+            PhotoSelectDict[category] = 0;
+            HidePhotoImage(category);
+        }
     }
 
     //handle the scale and rotation drag control of selected sticker
@@ -512,10 +586,16 @@
         // The selection is cleared first so the border is moved off the sticker before Destroy,
         // which would otherwise take the border with it.
         mCurSelectSticker = null;
+        mPlacedStickers.Remove(recordStick);
         Destroy(recordStick);
 
-
-
+        // Once the panel holds no stickers, the next one starts at the top-left corner again
+        // instead of continuing from wherever the cascade stopped.
+        PrunePlacedStickers();
+        if (mPlacedStickers.Count == 0)
+        {
+            ResetStickerCascade();
+        }
     }
 
     Vector3 stickerPos(Vector2 textureSize)
@@ -523,19 +603,66 @@
         // Example: with the 800x600 panel and a 100x100 sticker, nextpos = (-400 + 50 + 16, 300 -
         // 50 - 12) = (-334, 238). That is inside the panel, so DefaulePos advances to (-384, 288)
         // and (-334, 238) is returned.
-        Vector2 nextpos = DefaulePos + new Vector2(textureSize.x/2,-textureSize.y/2) + directionVector* 20;
-
-        // When the next step would pass the right or bottom edge, the sticker goes at the current
-        // anchor and the anchor does not advance, so later stickers stack there.
-        if(nextpos.x > StickerPanelSize.x/2  || nextpos.y < -StickerPanelSize.y / 2)
-        {
-            return new Vector3(DefaulePos.x + textureSize.x/2,DefaulePos.y - textureSize.y/2,0);
-
-        }
-
-        DefaulePos += directionVector*20;
-        Vector2 dpos = DefaulePos + new Vector2(textureSize.x/2,-textureSize.y/2);
-        return new Vector3(dpos.x,dpos.y,0);
+        Vector2 halfSize = new Vector2(textureSize.x/2,-textureSize.y/2);
+        Vector2 nextpos = DefaulePos + halfSize + directionVector* CascadeStep;
+
+        // When the next step would pass the right or bottom edge, the cascade starts a new row
+        // CascadeRowOffset units to the right of the previous row's start. Example: with the anchor
+        // at (320, -240), a 100x100 sticker would land at (386, -302), below the panel, so row 1
+        // starts at (-340, 300) and the sticker goes to (-274, 238).
+        if(!IsInsideStickerPanel(nextpos))
+        {
+            mCascadeRow++;
+            DefaulePos = CascadeRowStart(mCascadeRow);
+            nextpos = DefaulePos + halfSize + directionVector* CascadeStep;
+
+            // When even the first step of the new row leaves the panel, the rows have run out and
+            // the cascade wraps to row 0 at the top-left corner.
+            if(!IsInsideStickerPanel(nextpos))
+            {
+                ResetStickerCascade();
+                nextpos = DefaulePos + halfSize + directionVector* CascadeStep;
+
+                // A sticker too large for any step goes at the corner itself, and the anchor stays.
+                if(!IsInsideStickerPanel(nextpos))
+                {
+                    return new Vector3(DefaulePos.x + halfSize.x,DefaulePos.y + halfSize.y,0);
+                }
+            }
+        }
+
+        DefaulePos += directionVector*CascadeStep;
+        return new Vector3(nextpos.x,nextpos.y,0);
+    }
+
+    /// <summary>
+    /// Puts the cascade anchor back on the panel's top-left corner, at row 0.
+    /// </summary>
+    void ResetStickerCascade()
+    {
+        mCascadeRow = 0;
+        DefaulePos = CascadeRowStart(0);
+    }
+
+    Vector2 CascadeRowStart(int row)
+    {
+        return mCascadeOrigin + new Vector2(CascadeRowOffset * row, 0);
+    }
+
+    /// <summary>
+    /// False when a position passes the panel's right or bottom edge.
+    /// </summary>
+    bool IsInsideStickerPanel(Vector2 pos)
+    {
+        return !(pos.x > StickerPanelSize.x/2  || pos.y < -StickerPanelSize.y / 2);
+    }
+
+    /// <summary>
+    /// Drops entries for stickers that were destroyed without going through this popup.
+    /// </summary>
+    void PrunePlacedStickers()
+    {
+        mPlacedStickers.RemoveAll(sticker => sticker == null);
     }
 
     public float GetMainTextureScale()
